Removing one pool from DynamicPoolManager can disturb the others. A pool created after a removal can get a FileID that a listed pool already has, so RemovePool can drop two pools when one was meant. Update and ForceDelecte also go wrong when pools leave the list while they are being walked: pools can be polled twice or never destroyed, or the index can run off the end. Each listed pool should have its own FileID, not reused after a removal, and numbering should start at 0 again after ForceDelecte. Polling and destruction should cope with removals midway.

The root of this is in CreatePool, where FileID is taken from m_Pools.Count. The comment there says the first pool gets 0, the second 1, and so on, and that holds only as long as the list never shrinks. RemovePool shrinks it. From then on the count no longer says how many numbers have been handed out, and the next pool can receive one that is still in use.

A small case shows it. Three pools A, B and C are created under theme 0 and get FileIDs 0, 1 and 2. RemovePool(0, 0) takes A out, so the list is B and C and the count is 2. The next pool, D, is stamped with FileID 2, the same as C, and with the same PoolType. A later RemovePool(0, 2) uses RemoveAll on exactly that pair, so C and D both leave. With a number that only moves forward, D gets 3, RemovePool(0, 3) removes D alone and RemovePool(0, 2) still means C.

Losing the wrong pool is not harmless. The comment in RemovePool says matching pools only leave the list and DestroyAll is not called on them. A pool dropped by mistake is therefore no longer polled by Update and is no longer reached by ForceDelecte, so whatever it holds probably stays around with nobody looking after it.

The same collision reaches Update. Its comment says that walking from the back makes it safe for a pool to be deleted during Poll, which tells me such removals are expected, probably by a pool that has gone unused for a while. The backward walk tolerates a pool removing itself, but not two pools going at once. With B, C and D listed and D polled at index 2, a RemovePool(0, 2) from inside that Poll leaves only B. The loop then reads m_Pools[1] on a list of one and throws an ArgumentOutOfRangeException, so B misses its poll that frame.

Unique ids cure that particular route, but the loop is still weaker than its comment. If the Poll of C at index 2 of A, B, C removes A, the list becomes B, C and index 1 is C again, so C is polled twice in one frame. If a Poll ends in ForceDelecte, the list is empty while the index is still positive, and the same exception follows. I want the loop to be right for any removal, so I copy the list into a second list, walk the copy from the back, and skip a pool that m_Pools no longer contains. In the first case that polls C, then B, and skips A; in the second it skips the rest.

I keep that copy in a field rather than allocating an array each frame, since Update runs constantly and garbage here would be a poor trade. It is cleared after the walk so that it does not hold on to pools that have left. The Contains check makes the walk quadratic in the number of pools, which is acceptable for a manager that keeps one pool per model name. The order stays back to front, and a pool created during a Poll still waits for the next frame, as it does today, because it is not in the copy.

ForceDelecte has the forward version of the problem. It counts i upwards while calling DestroyAll, so if a DestroyAll leads back into RemovePool, the next pool slides into the index just handled and is missed. With A, B and C each leaving the list as they are destroyed, the present loop destroys A, then C at index 1, and then Clear discards B if it is still there, without destroying it. Whether DestroyAll really calls back like that has to be checked in the pool class, but this loop should not depend on the answer.

A snapshot would work there too, except that a pool created during the teardown would be cleared without being destroyed, whereas the present loop, which rereads Count, does reach it. So I take the first pool, destroy it and remove it, until the list is empty. Remove does nothing if the pool has already gone. All of A, B and C are destroyed in the same front-to-back order, and a late arrival is handled as well.

For the numbering I considered taking the highest listed id plus one, or the lowest free one. Both avoid duplicates among listed pools, but both can give a removed pool's number to a new pool, so a second RemovePool for the old one would hit the newcomer. A plain counter has no such gap. I do set it back to 0 at the end of ForceDelecte, because the count gives 0 for the first pool after a full clear today and I see no reason to change that.

The visible difference for callers is that a pool created after a removal carries a higher FileID than before. Without a removal the numbers are the same as now. RemovePool keeps its signature and its matching on both PoolType and FileID; only its comment changes, to say that at most one pool can match. The class header also needs to describe the FileID rule. AsyncCallback, which the pool class uses in AsyncSpawn, and the type that GameHost adds as a component are unaffected.

Tests should pin the A, B, C, D sequence: D gets 3, and removing FileID 2 leaves B and D. Another should have a pool remove a lower-indexed one during its Poll and check that every remaining pool is polled once. A third should have pools remove themselves while being destroyed and check that ForceDelecte destroys each of them, leaves the list empty and gives the next pool FileID 0.

@@ -3,8 +3,11 @@
  * polling every pool each frame. PreloadFromDeco records the theme index and makes sure the
  * deco_model pools exist. Pools are found by name only, so a pool made under one theme is reused
  * by the next. Each new pool is stamped with the last recorded theme (0 before any preload) as
- * PoolType. Despawn finds the pool through the PrefabName on the object's DynamicPoolObject. Awake
- * registers the instance as Global.DynamicPoolMgr.
+ * PoolType, and with a FileID that no other pool in the list has. FileIDs count up from 0 and are
+ * not handed out again after RemovePool; only ForceDelecte, which empties the list, starts them
+ * over. Pools may leave the list while they are being polled or destroyed. Despawn finds the pool
+ * through the PrefabName on the object's DynamicPoolObject. Awake registers the instance as
+ * Global.DynamicPoolMgr.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,7 +20,13 @@
     public delegate void AsyncCallback(GameObject go);
 
     private List<DynamicPrefabPool> m_Pools = new List<DynamicPrefabPool>();
+    // The pools Update is walking this frame. Kept as a field so that no list is allocated per
+    // frame; empty outside Update.
+    private List<DynamicPrefabPool> m_PollBuffer = new List<DynamicPrefabPool>();
     private int m_ThemaIdx;
+    // FileID for the next new pool. RemovePool does not turn it back, so a removed pool's FileID
+    // never passes to another pool.
+    private int m_NextFileId;
 
     public Transform BaseTransform { get { return transform; } }
 
@@ -28,11 +37,23 @@
 
     void Update()
     {
-        // 뒤에서부터 돌아서 Poll 중에 풀이 지워져도 괜찮다
-        for (int i = m_Pools.Count - 1; i >= 0; --i)
+        // Poll may take any number of pools out of m_Pools, its own or others, so the loop walks
+        // a copy. The order is back to front.
+        m_PollBuffer.Clear();
+        m_PollBuffer.AddRange(m_Pools);
+
+        for (int i = m_PollBuffer.Count - 1; i >= 0; --i)
         {
-            m_Pools[i].Poll();
+            DynamicPrefabPool pool = m_PollBuffer[i];
+            // Removed by the Poll of an earlier pool in this same frame.
+            if (!m_Pools.Contains(pool))
+                continue;
+
+            pool.Poll();
         }
+
+        // Do not hold on to pools that have left the list.
+        m_PollBuffer.Clear();
     }
 
     public void PreloadFromDeco(int themaIdx)
@@ -74,16 +95,24 @@
 
     public void ForceDelecte()
     {
-        for (int i = 0; i < m_Pools.Count; ++i)
+        // Always take the first pool instead of counting an index: the list may change during
+        // DestroyAll, and no pool may be skipped because of that.
+        while (m_Pools.Count > 0)
         {
-            m_Pools[i].DestroyAll();
+            DynamicPrefabPool pool = m_Pools[0];
+            pool.DestroyAll();
+            // Does nothing if the pool has already left the list.
+            m_Pools.Remove(pool);
         }
-        m_Pools.Clear();
+
+        // No pool is left to clash with, so the numbering starts over.
+        m_NextFileId = 0;
     }
 
     public void RemovePool(int poolType, int fileId)
     {
-        // Matching pools only leave the list; DestroyAll is not called on them here.
+        // FileIDs are unique within the list, so at most one pool matches. It only leaves the
+        // list; DestroyAll is not called on it here.
         m_Pools.RemoveAll(p => p.PoolType == poolType && p.FileID == fileId);
     }
 
@@ -100,8 +129,10 @@
         pool.PrefabName = name;
         pool.Prefab = prefab.GetComponent<DynamicPoolObject>();
         pool.PoolType = m_ThemaIdx;
-        // The count before the add, so the first pool gets 0, the second 1, and so on.
-        pool.FileID = m_Pools.Count;
+        // The first pool gets 0, the second 1, and so on. Not the list count: that goes down in
+        // RemovePool and would repeat the FileID of a pool still in the list.
+        pool.FileID = m_NextFileId;
+        ++m_NextFileId;
         pool.Awake(BaseTransform);
         pool.PreloadPoolTime();
 
